The leasing register always opens with the earliest start date on top, and the view model offers no way to ask for the opposite. Someone who wants the most recent leasings has to go to the far end of the list. Let the screen's code switch the register between oldest first and newest first at any time, and read which way it currently stands. Opening must still give oldest first. Switching should affect only the start date ordering: other sort levels stay, and if the start date ordering has gone, choosing a direction brings it back as the leading one.

The constructor is the only place in this code that decides the row order. It adds one SortDescription for StartDate to DataCollection.SortDescriptions, with ListSortDirection.Ascending written straight into the call. After that the view model says nothing more about ordering, so the earliest leasing is on top and a form has no member with which to ask for anything else. For a register that grows over time this is awkward, because the latest rows tend to be the interesting ones and they sit at the bottom.

The form that owns this view model creates it by passing itself as the view, and a test helper opens one and hands it back. Both rely on the existing constructor, so its signature stays and so does the ascending start. That points to a public property that can be set after construction. I considered a constructor argument, but it would fix the choice at opening time, whereas the need is to turn the list round while it is being read.

The property is a bool called IsNewestFirst. Exposing a ListSortDirection would also work, but it has no honest value for the moment when no start date sort exists at all. The bool has a precise meaning there: it is true only when a StartDate description is present and its direction is Descending, and false in every other case.

I do not want a backing field. SortDescriptions is a collection that other code can probably change too, for instance the grid when a column header is clicked. A remembered flag would then claim one order while the rows show another. Reading the answer from the collection each time avoids that. It needs a small search, FindStartDateSort, which compares PropertyName with the name given by GetPropertyName(x => x.StartDate) and returns -1 when nothing matches.

The setter has three situations to handle. If a StartDate description exists with the other direction, it is replaced at its own index, so sorts before and after it keep their places. If it already has the requested direction, nothing is written, which spares the collection a pointless change and the view a probable refresh. If it is missing, the new description goes in at index 0. Appending it there would be weaker, since the caller has just asked for start date order and a trailing sort level would barely show. One consequence is that setting false is not idle when the sort is missing: the getter already says false, yet the assignment still restores ascending start date order.

Take two leasings starting on 10 January and 5 March. With the present lines the collection holds StartDate ascending, so January is above March, and nothing on the view model itself reverses that. With the new lines the register opens the same way and IsNewestFirst reads false. Setting it to true turns the single description into StartDate descending, March moves above January, and the property reads true. Setting it back to false returns January to the top.

For a second case, suppose the sorts have become just one description on some other column. IsNewestFirst reads false. Setting it to true leaves two descriptions, StartDate descending first and the other column second, so the other column now only orders rows that share a start date.

Building the description moves into CreateStartDateSort, used by both the constructor and the setter, so the two cannot drift apart on the property name. The constructor still calls Add, not the new setter, which keeps the initial description exactly where it goes today. The opening comment speaks only of sorting by start date, so it should also say which way is the default. I raise no change notification from the setter: the form that sets the value knows it has done so, and whether the base class has a suitable helper would still have to be checked. Printing needs a check as well. The print view probably carries the sorts of the collection, in which case the sheet follows the chosen order, and Print itself needs nothing new.

A test should pin down that a freshly opened register reads false and has one ascending StartDate sort, that setting true leaves exactly one StartDate sort and makes it descending, and that setting the same value twice changes nothing. It should also clear the sorts, add one for another column, set the property, and expect StartDate at index 0 with the other sort still behind it.

@@ -1,6 +1,7 @@
 /*
  * Drives the leasing register screen on top of the base register view model. It sorts rows by
- * start date, tells the base which operation page it serves and builds a single toolbar whose edit
+ * start date, oldest first unless the screen asks for the newest on top, tells the base which
+ * operation page it serves and builds a single toolbar whose edit
  * button depends on the editing mode. Printing copies the print view of the data collection into a
  * list and hands it to the Excel blank manager with the report period and inspectorate.
  */
@@ -27,7 +28,7 @@
             : base(view)
         {
             // Сортировка по умолчанию - по дате начала
-            DataCollection.SortDescriptions.Add(new SortDescription(GetPropertyName(x => x.StartDate), ListSortDirection.Ascending));
+            DataCollection.SortDescriptions.Add(CreateStartDateSort(false));
         }
 
         /// <summary>
@@ -36,6 +37,33 @@
         protected override PersonOperationPage OperationType
         {
             get { return PersonOperationPage.Leasing; }
+        }
+
+        /// <summary>
+        /// True while the rows are sorted by start date with the latest on top. Setting it changes
+        /// only the start date sort; any other sort stays.
+        /// </summary>
+        public bool IsNewestFirst
+        {
+            get
+            {
+                int index = FindStartDateSort();
+                return index >= 0 && DataCollection.SortDescriptions[index].Direction == ListSortDirection.Descending;
+            }
+            set
+            {
+                SortDescription sort = CreateStartDateSort(value);
+                int index = FindStartDateSort();
+                if (index < 0)
+                {
+                    // The start date sort is gone, so it comes back as the leading one.
+                    DataCollection.SortDescriptions.Insert(0, sort);
+                }
+                else if (DataCollection.SortDescriptions[index].Direction != sort.Direction)
+                {
+                    DataCollection.SortDescriptions[index] = sort;
+                }
+            }
         }
 
         protected override void CreateToolBar()
@@ -59,6 +87,27 @@
             bar.Commands.Add(PrintCommand);
         }
 
+        private SortDescription CreateStartDateSort(bool newestFirst)
+        {
+            return new SortDescription(GetPropertyName(x => x.StartDate),
+                newestFirst ? ListSortDirection.Descending : ListSortDirection.Ascending);
+        }
+
+        // Returns the position of the start date sort, or -1 when the rows are not sorted by it.
+        private int FindStartDateSort()
+        {
+            string propertyName = GetPropertyName(x => x.StartDate);
+            for (int i = 0; i < DataCollection.SortDescriptions.Count; i++)
+            {
+                if (DataCollection.SortDescriptions[i].PropertyName == propertyName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         protected override void Print()
         {
             List<LeasingView> items = new List<LeasingView>();
